The LGI2000 dialog tests only ever work with a list holding a single measure, always opened at index 0. A GB, LC, IR or TF dialog that ignored its index and always edited or deleted the first measure would still pass. We want each dialog checked with two measures in the list: editing or deleting either one must leave the other alone, in the list and in the grid count. The assistant test should also open every measure it generates in the matching dialog. Today it opens only the LC and TF ones. Existing checks must stay.

The theory over the four dialogs adds one measure, edits it and deletes it. Every dialog it builds is given index 0, and the list never holds more than one entry. With one entry, the index carries no information: the first measure, the last measure and the requested measure are all the same object.

That matters because the index is the whole contract of the edit mode. The dialog receives the form, a position and a flag saying whether the measure is new. If a handler wrote to position 0 regardless, or removed the last entry regardless, the present assertions would all hold, and an operator with several IR steps would silently change or lose the wrong one.

Take the IR dialog wrongly fixed on position 0. Under the present lines, the tick lands on `medidas[0]`, `inicio` is true there, the delete empties the list, and the test is green. With two measures and a target of 1, the same faulty dialog leaves `medidas[1].inicio` false, so the assertion that it is true fails. The opposite fault, always acting on the last entry, is caught by a target of 0: the tick ends up on position 1, and position 0 stays unticked.

So both positions have to be targets, not just the second. I give the new theory the dialog name, the stage and the index, which makes eight cases for four dialogs. Running both targets inside one body would be shorter, but a failure would then not say which position broke, and the second half would depend on the state left by the first.

To tell the two measures apart I use `inicio`, through `checkBoxInicioAuto`, because the existing test already drives that box and reads that field for all four kinds. Limits such as `r_max` or `i_max` differ from kind to kind and would need a branch per dialog. I do not want to rely on the value a new measure starts with, so the other measure is first saved explicitly unticked, and then the target is saved ticked. After that, the target must be true and the other false, with two entries in the list and two rows in the grid.

Deletion then follows on the target. The list must hold one measure, the grid one row, and the survivor must be the unticked one. Counting alone would not be enough here: removing the wrong measure also leaves one. For a target of 1, the right dialog leaves the measure from position 0 with `inicio` false, while one that removes position 0 leaves the ticked measure and fails the last check.

For the two inclusions I pass `medidas.Count` as the index. On the empty list that is 0, exactly what the existing test passes for a new measure, and on the second call it is 1. The dialog probably ignores the index when the flag says the measure is new, but the count is also a valid insertion point if it does not, so the test does not depend on that detail.

Creating a dialog from its name is now needed in more places, and so is the sequence of setting the box and confirming. I put each in a small static helper beside `Linhas`, and the existing theory uses them too, so that there is one way of opening a dialog by name. The remark about the two namespaces moves with the lookup. The old theory keeps all its assertions and its inputs: index 0 with true to add, index 0 with false to edit and delete. I prefer a separate theory to stretching that one, since its single-measure path, ending in an empty list and an empty grid, is worth keeping as it is.

The assistant test has a similar gap. Its comment says the generated measures open in the dialogs, but it constructs only the LC dialog and the TF one. The grid assertion just above says there are two IR rows, and neither is ever opened. I add the GB dialog at 0 and the IR dialog at 0 and at 1, so index 1 is also exercised with data the assistant produced. The present lines would miss an IR constructor that rejects the second generated measure; the new ones surface the exception.

These extra openings go through the name-based helper, because that is how the GB and IR dialogs are already reached in this class. The LC and TF lines keep their direct construction, and `formaControle` is still set to 1 before the TF dialog opens. The comment there speaks of both constructors, which stops being true once five dialogs are opened, so its wording has to change. The summary at the top of the class also needs to mention the two-measure case and the opening of generated measures.

What still has to be checked is whether every dialog accepts a second measure without a modal box and whether GB and IR take the generated values as they stand. I expect so, since the assistant itself yields two IR measures, but a failure in either place would point at the dialogs rather than at the test. Nothing outside the tests changes, and no helper alters what a dialog is given.

@@ -1,6 +1,7 @@
 /*
  * Checks the LGI2000 side of the editor: each GB, LC, IR and TF dialog adding, editing and
- * deleting a measure, and the wizard filling all four lists and the stage order. Dialog types are
+ * deleting a measure, alone or as one of two in the list, and the wizard filling all four lists
+ * and the stage order with measures that the dialogs can open. Dialog types are
  * looked up by full name in the editor assembly, created with a Form1, an index and a new-measure
  * flag, and their handlers run through reflection; grid counts skip the new-row placeholder.
  */
@@ -36,6 +37,16 @@
 
         static int Linhas(DataGridView grade) => grade.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
 
+        // The dialogs sit in two namespaces, lginorm2000 and editor, so each is named in full.
+        static Form Abre(string dialogo, Form1 form1, int indice, bool nova) =>
+            (Form)Activator.CreateInstance(typeof(Form1).Assembly.GetType(dialogo), form1, indice, nova);
+
+        static void MarcaInicio(Form dialogo, bool marcado)
+        {
+            ((CheckBox)Campo(dialogo, "checkBoxInicioAuto")).Checked = marcado;
+            Clica(dialogo, "buttonOK");
+        }
+
         [Theory]
         [InlineData("lginorm2000.FormMedidaLGI2000GB", "GB")]
         [InlineData("editor.FormMedidaLGI2000LC", "LC")]
@@ -48,29 +59,60 @@
                 Form1 form1 = NovoLGI2000();
                 IList medidas = (IList)Campo(Campo(form1.ensaio, "configLGI2000" + etapa), "medidas");
                 DataGridView grade = (DataGridView)Campo(form1, "dataGrid" + etapa);
-                // The dialogs sit in two namespaces, lginorm2000 and editor, so each is named in
-                // full.
-                Type tipo = typeof(Form1).Assembly.GetType(dialogo);
 
                 // Nova medida: entra na lista e na grade só pelo OK
-                Clica((Form)Activator.CreateInstance(tipo, form1, 0, true), "buttonOK");
+                Clica(Abre(dialogo, form1, 0, true), "buttonOK");
                 Assert.Single(medidas);
                 Assert.Equal(1, Linhas(grade));
                 Assert.True(form1.controlModificado);
 
                 // Medida existente: editada no lugar, sem outra inclusão
-                Form edita = (Form)Activator.CreateInstance(tipo, form1, 0, false);
-                ((CheckBox)Campo(edita, "checkBoxInicioAuto")).Checked = true;
                 // Opened with false, the dialog edits index 0; ticking checkBoxInicioAuto must set
                 // inicio on that same measure.
-                Clica(edita, "buttonOK");
+                MarcaInicio(Abre(dialogo, form1, 0, false), true);
                 Assert.Single(medidas);
                 Assert.True(((ConfigMedida)medidas[0]).inicio);
 
                 // Eliminar must remove the measure from both the list and the grid.
-                Clica((Form)Activator.CreateInstance(tipo, form1, 0, false), "buttonEliminar");
+                Clica(Abre(dialogo, form1, 0, false), "buttonEliminar");
                 Assert.Empty(medidas);
                 Assert.Equal(0, Linhas(grade));
+            }
+        }
+
+        [Theory]
+        [InlineData("lginorm2000.FormMedidaLGI2000GB", "GB", 0)]
+        [InlineData("lginorm2000.FormMedidaLGI2000GB", "GB", 1)]
+        [InlineData("editor.FormMedidaLGI2000LC", "LC", 0)]
+        [InlineData("editor.FormMedidaLGI2000LC", "LC", 1)]
+        [InlineData("lginorm2000.FormMedidaLGI2000IR", "IR", 0)]
+        [InlineData("lginorm2000.FormMedidaLGI2000IR", "IR", 1)]
+        [InlineData("lginorm2000.FormMedidaLGI2000TF", "TF", 0)]
+        [InlineData("lginorm2000.FormMedidaLGI2000TF", "TF", 1)]
+        public void DialogoAlteraSoAMedidaDoSeuIndice(string dialogo, string etapa, int indice)
+        {
+            using (new PastaTemporaria())
+            {
+                Form1 form1 = NovoLGI2000();
+                IList medidas = (IList)Campo(Campo(form1.ensaio, "configLGI2000" + etapa), "medidas");
+                DataGridView grade = (DataGridView)Campo(form1, "dataGrid" + etapa);
+                int outra = 1 - indice;
+                Clica(Abre(dialogo, form1, medidas.Count, true), "buttonOK");
+                Clica(Abre(dialogo, form1, medidas.Count, true), "buttonOK");
+
+                // Both are saved explicitly, so the check does not rest on the initial inicio.
+                MarcaInicio(Abre(dialogo, form1, outra, false), false);
+                MarcaInicio(Abre(dialogo, form1, indice, false), true);
+                Assert.Equal(2, medidas.Count);
+                Assert.Equal(2, Linhas(grade));
+                Assert.True(((ConfigMedida)medidas[indice]).inicio);
+                Assert.False(((ConfigMedida)medidas[outra]).inicio);
+
+                // Eliminar: sobra a outra medida, a desmarcada
+                Clica(Abre(dialogo, form1, indice, false), "buttonEliminar");
+                Assert.Single(medidas);
+                Assert.Equal(1, Linhas(grade));
+                Assert.False(((ConfigMedida)medidas[0]).inicio);
             }
         }
 
@@ -99,9 +141,12 @@
                 Assert.Equal(2, Linhas(form1.dataGridIR));
 
                 // As medidas geradas (tempos que o assistente não define) abrem nos diálogos
+                Abre("lginorm2000.FormMedidaLGI2000GB", form1, 0, false).Dispose();
                 new FormMedidaLGI2000LC(form1, 0, false).Dispose();
-                // formaControle is set to 1 before the TF dialog opens; both constructors must
-                // accept the generated values without throwing.
+                Abre("lginorm2000.FormMedidaLGI2000IR", form1, 0, false).Dispose();
+                Abre("lginorm2000.FormMedidaLGI2000IR", form1, 1, false).Dispose();
+                // formaControle is set to 1 before the TF dialog opens; every constructor here
+                // must accept the generated values without throwing.
                 ensaio.configLGI2000TF.formaControle = 1;
                 new lginorm2000.FormMedidaLGI2000TF(form1, 0, false).Dispose();
             }
